Cancelling the parameter read dialog while a read is running does not stop anything. The dialog closes with a failed result, but the remaining online amps are still read in the background. When that finishes, the result can flip to success and the dialog is closed a second time.

Cancel during a read should let the current amp finish, leave the rest untouched, then close the dialog once with a false result. Amps that had already failed should still be reported, and the stop request should appear in the log. Confirming again during a read should do nothing. Cancel with no read running stays as it is.

The confirm handler is an async void method that awaits a worker task, so the UI thread is free while the amps are being read. The cancel handler knows nothing about that task. It sets DialogResult to false and calls CloseDialogWindow, whether or not a read is in progress. The foreach in the worker has no way of learning that the user has given up, so it carries on through every device in EditDevices that is not in offline mode.

Take three online amps, A, B and C, all of which read correctly, with cancel pressed while A is being read. Under the present lines the result becomes false and the dialog is closed straight away. Then B and C are read anyway, the continuation runs, ngAmpNames.Count is 0, DialogResult becomes true, and CloseDialogWindow is called again on a dialog that is already gone. The user said stop, and the object ends up saying success.

This matters because of the opener. MainWindowVm creates the view model, branches on DialogResult and copies it into its own field. If it looks right after the dialog closes it gets false while the worker is still calling ReadParameters on the devices. The main window then probably lets the user go on working with parameters that are being overwritten underneath. So the dialog must not close until the worker has really stopped, and the result must be final by then.

I want cooperative cancellation between devices. ReadParameters(true) is a single blocking call that returns a bool, and nothing here suggests it can be interrupted halfway. The natural stopping point is therefore the top of the loop, before the next amp. With the same three amps and cancel pressed during A, the new code finishes A, sees the request before B, leaves B and C alone, sets DialogResult to false and closes once. The cost is that the dialog stays open for the rest of A's read, which I accept because the alternative is abandoning a device mid-transfer.

A plain bool field would nearly do, but it would be written on the UI thread and read on the worker, so it would need volatile or a lock. CancellationTokenSource already handles that and is in the standard library. I check the token by hand and do not pass it to Task.Run, nor do I call ThrowIfCancellationRequested. Either of those could turn a normal user choice into an exception inside an async void method, and with the latter I could also lose the list of amps that failed before the stop.

The source lives in a field only while a read runs, so the field doubles as the marker that a read is in progress. Confirm returns at once when it is set, because a second loop over the same devices beside the first would be worse than useless. Cancel, when it is set, writes a log line, signals the source and returns, leaving the closing to the confirm handler. When it is null, cancel does what it does today. Both handlers are commands and the continuation should resume on the UI thread, so the field itself needs no locking.

The result and the error message have to part ways. Today the message is shown whenever DialogResult is false, which is right only while false always means a failed amp. With cancellation, false can also mean stopped, and an error with an empty list of names would be nonsense. So the message depends on ngAmpNames.Count being above 0, and the result is true only when that count is 0 and no stop was requested. If A fails and cancel arrives during B, which reads correctly, the user sees an error naming A alone, C is not touched, and the result is false. Without a cancel, a failing A still gives the same message and the same false as before.

One edge case is cancel arriving during the last amp. Every device has then been read, yet I still report false. The user asked to cancel, and cancel has always meant false, so treating the late press as success would make the outcome depend on a race nobody can see. The same rule covers a press that lands between the worker finishing and the continuation running.

Exceptions keep their present path. If ReadParameters throws, the exception still leaves the handler before CloseSplash is reached, and I am not changing that here. I do clear the field in a finally block, so that a thrown read cannot leave the dialog believing that it is busy, and the using block disposes the source. One thing still has to be checked: whether the splash lets the cancel button be reached by mouse or keyboard. The handler should be correct whenever it does run.

Moving the loop into its own static method that takes a token and returns the failed names keeps the confirm handler readable, and the list is handed over through the awaited result instead of being shared by the lambda. Tests should pin down that cancelling during the first of several amps leaves the later ones unread, gives false and closes exactly once, that a failure before the stop is still named, that a second confirm starts no second read, and that cancel with nothing running closes immediately.

@@ -2,12 +2,15 @@
  * Reads parameters from every device in the manager's EditDevices that is not in offline mode. The
  * confirm command shows a splash and calls ReadParameters(true) on each device in turn on a worker
  * task. It records the display name of each device that returns false. After the task it sets
- * DialogResult to true only if no device failed, shows one error listing the failed names, and
- * closes the dialog. Cancel sets the result to false and closes.
+ * DialogResult to true only if no device failed and no stop was requested, shows one error listing
+ * any failed names, and closes the dialog. Cancel sets the result to false and closes. While a read
+ * is running, cancel instead stops it before the next device, and the confirm command then closes
+ * the dialog with a false result. Confirm does nothing while a read is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SolveRex.ViewModel;
 using SampleProject.Model.Device;
@@ -22,9 +25,15 @@
     /// <summary>
     /// パラメータ読み込みダイアログのViewModel
     /// ※オンラインのアンプ全てからパラメータを読み込む
+    /// ※読み込み中にキャンセルすると、読み込み中のアンプの完了後に中止する
     /// </summary>
     public class ParameterReadDialogVm : DialogVmBase
     {
+        /// <summary>
+        /// 読み込みの中止要求（読み込み中以外はnull）
+        /// </summary>
+        private CancellationTokenSource readCancellation;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,7 +49,7 @@
         public override string Title => Resources.TitleParameterReadDialog;
 
         /// <summary>
-        /// 読み込みが成功したか
+        /// 読み込みが成功したか（失敗したアンプがある場合、または中止した場合はfalse）
         /// </summary>
         public bool DialogResult { get; private set; }
 
@@ -50,26 +59,37 @@
 
         private async void ExecuteConfirmCommand()
         {
+            // 読み込み中の再実行は無視する
+            if (this.readCancellation != null)
+            {
+                return;
+            }
+
             P7Log.Print(P7LogTypes.Normal, this.Title + "ダイアログ:読み込み開始");
-            var ngAmpNames = new List<string>();
-            this.ShowSplash?.Invoke(Resources.MsgParameterLoading, null);
-            // The list is filled only inside the task and read only after the await, so two
-            // threads never use it at the same time.
-            await Task.Run(() =>
+            List<string> ngAmpNames;
+            bool isCanceled;
+            using (var cancellation = new CancellationTokenSource())
             {
-                foreach (ServoAmp amp in PanatermManager.Instance.EditDevices.Where(x => !x.IsOfflineMode))
+                this.readCancellation = cancellation;
+                try
                 {
-                    if (!amp.ReadParameters(true))
-                    {
-                        ngAmpNames.Add(amp.DisplayName);
-                    }
+                    this.ShowSplash?.Invoke(Resources.MsgParameterLoading, null);
+                    // The token is not given to Task.Run, so a stop request never throws here and
+                    // the names of the devices that failed before it are kept.
+                    ngAmpNames = await Task.Run(() => ReadOnlineAmps(cancellation.Token));
+                    isCanceled = cancellation.IsCancellationRequested;
                 }
-            });
+                finally
+                {
+                    this.readCancellation = null;
+                }
+            }
+
             this.CloseSplash?.Invoke();
 
-            // 1台でも失敗したら失敗したアンプを表示して結果を失敗とする
-            this.DialogResult = ngAmpNames.Count == 0;
-            if (!this.DialogResult)
+            // 1台でも失敗するか中止された場合は結果を失敗とし、失敗したアンプがあれば表示する
+            this.DialogResult = !isCanceled && ngAmpNames.Count == 0;
+            if (ngAmpNames.Count > 0)
             {
                 // The failed names are joined one per line into the message format.
                 this.ShowMessageDialog?.Invoke(string.Format(Resources.MsgErrorReadParameters, string.Join(Environment.NewLine, ngAmpNames)), MessageTypes.Error);
@@ -81,8 +101,40 @@
             this.CloseDialogWindow(this);
         }
 
+        /// <summary>
+        /// オンラインのアンプから順番にパラメータを読み込む
+        /// </summary>
+        /// <param name="token">中止要求（次のアンプを読み込む前に確認する）</param>
+        /// <returns>読み込みに失敗したアンプの表示名</returns>
+        private static List<string> ReadOnlineAmps(CancellationToken token)
+        {
+            var ngAmpNames = new List<string>();
+            foreach (ServoAmp amp in PanatermManager.Instance.EditDevices.Where(x => !x.IsOfflineMode))
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!amp.ReadParameters(true))
+                {
+                    ngAmpNames.Add(amp.DisplayName);
+                }
+            }
+
+            return ngAmpNames;
+        }
+
         private void ExecuteCancelCommand()
         {
+            // 読み込み中は中止要求のみ行い、ダイアログは読み込み処理側で閉じる
+            if (this.readCancellation != null)
+            {
+                P7Log.Print(P7LogTypes.Normal, this.Title + "ダイアログ:読み込み中止要求");
+                this.readCancellation.Cancel();
+                return;
+            }
+
             this.DialogResult = false;
             this.CloseDialogWindow(this);
         }
